When a data field's items run down the sheet, the field name can appear on the field's first item only, with every later item getting an empty label. Rows then lose their meaning once the output is filtered or sorted. Let whoever creates the store ask for the name on every such item. Existing callers, and data-or-column-only layouts, must keep the labels they get today.

The label for each item is decided by one compound condition. It gives an empty string when the default collection is not a PivotItemCollection (or there are no collections) and, in addition, the item is not the first of its field or the layout is data or column only. In every other case the label is the field name. So in a layout that runs down, with some other type of default collection, the name is written once per field and the rest of the block is blank. That reads well as a printed table, but a row taken out of its block no longer says which field it belongs to, and nothing in the constructor lets a caller ask for anything else.

I want this as a choice made when the store is created, next to the layout, because it describes how the store presents its items and should not change between one item and the next. A trailing optional constructor parameter that defaults to false is enough. The table builder code constructs the store in two places with three arguments, and both calls still compile and get today's labels. Nobody passes true yet; connecting the choice to a table-level setting is a separate step.

The condition mixes two different reasons for a blank: a later item of a field, and a layout where even the first item is blank. Only the first reason should give way to the new choice. Adding a third flag to the existing expression would work, but it is already hard to read, so I prefer to split it into three cases: a PivotItemCollection default always gets the name, a data-or-column-only layout otherwise gets an empty string, and what remains gets the name if the item is first or repetition is on. With repetition off, this gives the same result as the present condition for every combination.

Take a field named Sales with three items, labels needed, and a default collection that is not a PivotItemCollection. In a layout that runs down, the labels today are "Sales", "" and "". They stay that way by default, and become "Sales", "Sales" and "Sales" when repetition is requested. In a data-or-column-only layout the same three items get "", "" and "" today, and still do with either setting. I leave that case alone deliberately, since the label cell runs across there and the request is about items running down.

Tests should pin the default sequence first, so the split condition is shown to be neutral, then the repeated sequence with two fields, to check that each block carries its own name. Two more cases are worth having with repetition on: a data-or-column-only layout, which must stay blank, and a PivotItemCollection default, where every item is already named and the setting makes no difference.

@@ -22,9 +22,20 @@
     /// </summary>
     private readonly IDictionary<PivotField, IPivotItemCollection> collections = new Dictionary<PivotField, IPivotItemCollection>();
 
-    public PivotFieldStore(PivotTableLayout layout, IEnumerable<PivotField> fields, Func<IPivotItemCollection> createCollection)
+    /// <summary>
+    /// When set, items that run down the sheet all carry their field name, not just the first item
+    /// of each field.
+    /// </summary>
+    private readonly bool repeatFieldLabels;
+
+    /// <param name="repeatFieldLabels">
+    /// True to write the field name on every item of a field that runs down the sheet. It has no
+    /// effect in data-or-column-only layouts.
+    /// </param>
+    public PivotFieldStore(PivotTableLayout layout, IEnumerable<PivotField> fields, Func<IPivotItemCollection> createCollection, bool repeatFieldLabels = false)
     {
         this.layout = layout;
+        this.repeatFieldLabels = repeatFieldLabels;
         this.pivotFields = new ReadOnlyCollection<PivotField>(fields.ToList());
         // The default collection is created apart from the per-field ones and is never fed by Add;
         // it is only inspected for its type when deciding headers and labels.
@@ -79,16 +90,20 @@
                 if (this.NeedsFieldLabel())
                 {
                     string label;
-                    // Example: if the default collection is not a PivotItemCollection and the
-                    // layout is not data or column only, the first item is labelled with the field
-                    // name and every following item of that field gets an empty string.
-                    if ((!(this.DefaultCollection is PivotItemCollection) || this.collections.Count <= 0) && (!isFirst || this.layout.HasDataOrColumnOnly()))
+                    if (this.DefaultCollection is PivotItemCollection && this.collections.Count > 0)
                     {
+                        label = entry.Key.Name;
+                    }
+                    else if (this.layout.HasDataOrColumnOnly())
+                    {
+                        // Blank for every item, whether or not labels are repeated.
                         label = string.Empty;
                     }
                     else
                     {
-                        label = entry.Key.Name;
+                        // The first item is labelled with the field name; following items of that
+                        // field get an empty string unless labels are repeated.
+                        label = isFirst || this.repeatFieldLabels ? entry.Key.Name : string.Empty;
                     }
 
                     // In data-or-column-only layouts the label cell runs across; otherwise it runs
